Notices accept a text-to-speech request and a configured sound, but neither has any effect: every notice appears silently. A driver watching the road can miss it entirely. A queued notice should play the configured sound when it appears and, if speech was asked for, read out its title and then its message line by line. Both should stop when the notice closes, so one notice never talks over the next. A notice that closes by itself must not cut off its own reading. Notices with neither sound nor speech should behave as they do today.

The class already collects everything needed to make a notice audible and then does nothing with it. UpdateSettings turns the chosen option into a file URL ending in ".caf" and stores it in _soundUrl, and each queued Notification carries an AllowSpeech flag. The code that puts a notice on the screen builds the alert from the title and message, presents it and starts the optional timer. It reads neither the URL nor the flag. The gap is a missing last step, not a wrong setting.

That matters because of who reads these notices. The comments speak of the driver closing them, and a driver is often not looking at the screen when one arrives. With a timer set, a silent notice can appear and vanish without being noticed at all. A caller that passes the speech flag has a fair reason to believe the text is heard, and today that belief is wrong.

The natural point to start is right after the alert is presented. There the notice is known to be the one on the screen, whereas at queueing time it may still have to wait behind others. Playing sounds when notices are added would let three quick arrivals sound together while only the first is visible. So both sound and speech start from the presentation step, once per notice, on the same thread that presents the alert.

The matching end is the close action. It already runs exactly once, whether the OK button or the timer triggers it, because of the closed flag. I stop the sound and the reading there, directly after the flag is set and before the notice's own action is invoked. OnNotificationClose comes later still, so the next notice cannot start while the previous one is talking.

I want the audible part to be an object that belongs to a single notice, so I add a small nested Announcement class with Start, Stop and a Speaking property. The alternative is a synthesizer and a loaded sound held as fields of the feature itself. That would need reloading whenever UpdateSettings picks another option, and it would mean stopping and reusing one synthesizer in quick succession between notices. With one object per notice, the close closure keeps it alive for as long as the alert needs it, and a changed setting simply applies to the next notice shown.

For the sound I use SystemSound from AudioToolbox, which suits a short alert file. Its FromFile method returns null when the file cannot be loaded, unlike the constructor, which throws. That difference matters, because the file name is derived from the option's name and an option might have no matching file. In that case the notice should still appear, just without a sound, and the null result gives that without any exception handling.

For speech I use AVSpeechSynthesizer from AVFoundation, which queues utterances and speaks them in order. SpokenLines on Notification yields the title and then each non-blank line of the message, and yields nothing when AllowSpeech is false. Splitting by line is deliberate: two short lines without punctuation would otherwise risk being run together as one sentence. A null message is treated as empty, so only the title is read. Splitting on both carriage return and line feed covers either newline style, and the blank piece between the two is skipped.

Sound and speech starting at the same instant would mask the first word. I give the first utterance a delay of one second when a sound was actually loaded, and no delay otherwise. Waiting for the sound's completion would be more exact, but it brings a callback that can arrive after the notice has closed and would need its own check. A fixed second is simpler, and its cost is that a sound longer than that overlaps the beginning of the reading.

The timer needs more care. It is a repeating timer that invalidates itself on its first tick and dismisses the alert if it is still open. If I left it alone, a long message would be cut off mid-sentence whenever the configured length is shorter than the reading. Because the timer already repeats, the fix is small: while the notice is open and still speaking, the tick returns without invalidating, and the next tick asks again. Speaking stays true while utterances are queued, so the initial delay is covered as well.

Take a notice titled "Route change" whose message has the lines "Skip pickup" and "Go to depot", with speech asked for, a sound set and a length of 10. Under the present lines the alert appears in silence and is dismissed at 10 seconds. Under the new lines the sound plays, and after a second's delay three utterances follow in order: the title, the first line and the second line. If the reading is done by 10 seconds, the notice closes then, as before. If a longer message were still being read at that point, the notice would stay and be checked again at 20 seconds.

Now take a notice without speech, with the same length of 10 and no sound chosen. _soundUrl is null, so no sound is loaded, and SpokenLines is empty, so no synthesizer is ever created. Speaking is therefore false, the first tick invalidates the timer, and the alert is dismissed at 10 seconds exactly as today. Stop then finds nothing to stop. The app delegates install the feature through its parameterless constructor, so until settings are applied every notice follows this path, only without the timer, unless its caller asks for speech.

There is one visible cost in the timing. A spoken notice can outlast its reading by up to nearly one full interval, since the check happens only on ticks. If the system pauses the speech, Speaking remains true and the notice waits, but the OK button still closes it and ends the reading. I prefer that to losing half a message. The summary on UpdateSettings currently describes the length as simply the seconds a notice stays, so it has to mention this exception, and so does the comment above the timer.

The overloads that hand an alert straight to the app delegate stay outside this work. They take no speech flag and do not pass through the queue, so no close action of ours would know when to stop the audio. I say so in the header comment, because a reader who sees sound and speech described there would otherwise expect them everywhere. No public signature changes, so everything that uses the feature today still compiles.

Tests should pin down the order and the ending more than the audio itself. SpokenLines should give title, first line, second line for the example above, only the title for a null message, and nothing when speech is off. On a device it is worth checking that pressing OK mid-sentence silences the notice before the next one starts, that a length shorter than the reading does not cut it off, and that an option without a file still shows its alert. The device's silent switch probably mutes the system sound, which I consider right for an alert tone.

@@ -3,11 +3,15 @@
  * in a list under a lock, and _showing records whether one is on the screen. The first notice is
  * shown on the main thread over the topmost presented controller. Closing it, by the OK button or
  * by the optional timer, runs its action and then shows the next one, until the queue is empty.
+ * A notice plays the configured sound as it appears and, when its caller asks for speech, is read
+ * aloud; both stop when it closes.
  * The overloads that take an OK text or an AlertViewModel skip the queue and go straight to the
- * app delegate.
+ * app delegate, without sound or speech from here.
  */
 using System;
 using System.Collections.Generic;
+using AudioToolbox;
+using AVFoundation;
 using Foundation;
 using UIKit;
 using Dalvaria.WasteOnBoard.Model;
@@ -142,21 +146,28 @@
       var alert = UIAlertController.Create(firstNotification.Title, firstNotification.Message, UIAlertControllerStyle.Alert);
       // The closed flag makes close run once, whether the OK button or the timer ends the notice.
       var closed = false;
+      var announcement = new Announcement();
       Action close = () =>
       {
         if (closed)
           return;
         closed = true;
+        // The sound and the reading belong to this notice, so they end before the next one starts.
+        announcement.Stop();
         // The notice's action runs before the next notice is shown.
         firstNotification.NotificationEvent?.Invoke();
         OnNotificationClose();
       };
       alert.AddAction(UIAlertAction.Create(AlertViewModel.DefaultOkText, UIAlertActionStyle.Default, action => close()));
       topViewController.PresentViewController(alert, true, null);
-      // With a notification length set, the notice closes by itself after that many seconds.
+      announcement.Start(_soundUrl, firstNotification.SpokenLines());
+      // With a notification length set, the notice closes by itself after that many seconds. One
+      // that is still being read out stays, and is checked again after the same time.
       if (_notificationLength > 0)
         NSTimer.CreateRepeatingScheduledTimer(_notificationLength, timer =>
         {
+          if (!closed && announcement.Speaking)
+            return;
           timer.Invalidate();
           if (!closed)
             alert.DismissViewController(true, close);
@@ -165,12 +176,14 @@
 
     /// <summary>
     /// The sound of a notice is the file named after the option (none for None); the length is the
-    /// seconds a notice stays (0: until the driver closes it).
+    /// seconds a notice stays (0: until the driver closes it). A notice that is read out stays
+    /// longer when the reading takes longer.
     /// </summary>
     public void UpdateSettings(NotificationSound option, int timerLength)
     {
       // Any option other than None names a file from the option's name plus ".caf". A length of 0
-      // or below turns off the auto-close in NextNotification.
+      // or below turns off the auto-close in NextNotification. Both apply from the next notice
+      // shown.
       _soundUrl = option == NotificationSound.None ? null : NSUrl.FromFilename(option + ".caf");
       _notificationLength = timerLength;
     }
@@ -183,6 +196,54 @@
     private NSUrl _soundUrl;
     private int _notificationLength;
 
+    /// <summary>
+    /// The audible part of the one notice on the screen: its sound and its reading. Used on the
+    /// main thread only.
+    /// </summary>
+    private class Announcement
+    {
+      /// <summary>
+      /// Seconds the reading waits after the sound starts, so the first words are not masked.
+      /// </summary>
+      private const double SpeechDelay = 1;
+
+      private SystemSound _sound;
+      private AVSpeechSynthesizer _synthesizer;
+
+      /// <summary>
+      /// True while lines are being read or still wait to be read.
+      /// </summary>
+      public bool Speaking
+      {
+        get { return _synthesizer != null && _synthesizer.Speaking; }
+      }
+
+      public void Start(NSUrl soundUrl, IEnumerable<string> lines)
+      {
+        // FromFile gives null for a file that cannot be loaded; the notice then has no sound.
+        _sound = soundUrl == null ? null : SystemSound.FromFile(soundUrl);
+        _sound?.PlaySystemSound();
+
+        var delay = _sound == null ? 0 : SpeechDelay;
+        foreach (var line in lines)
+        {
+          if (_synthesizer == null)
+            _synthesizer = new AVSpeechSynthesizer();
+          // The synthesizer queues the lines and reads them in order.
+          _synthesizer.SpeakUtterance(new AVSpeechUtterance(line) { PreUtteranceDelay = delay });
+          delay = 0;
+        }
+      }
+
+      public void Stop()
+      {
+        if (Speaking)
+          _synthesizer.StopSpeaking(AVSpeechBoundary.Immediate);
+        _sound?.Dispose();
+        _sound = null;
+      }
+    }
+
 
     /// <summary>
     /// One queued notice. NotificationEvent may be null, and the call to it is null-conditional.
@@ -196,6 +257,23 @@
       public Action NotificationEvent { get; set; }
 
       public bool AllowSpeech { get; set; }
+
+      /// <summary>
+      /// What is read out, in order: the title, then each line of the message. Empty when the
+      /// notice does not ask for speech.
+      /// </summary>
+      public IEnumerable<string> SpokenLines()
+      {
+        if (!AllowSpeech)
+          yield break;
+        if (!string.IsNullOrWhiteSpace(Title))
+          yield return Title;
+        foreach (var line in (Message ?? string.Empty).Split('\r', '\n'))
+        {
+          if (!string.IsNullOrWhiteSpace(line))
+            yield return line;
+        }
+      }
     }
   }
 }
